The work type list treats everything in searchTerm as one phrase. Searching for "review site" therefore misses a work type named "Site review", even though both words are there, and users have to guess the exact wording. Let a request opt in with matchAllWords=true, so that a work type is found when every word of the term occurs, in any order. With includeDescription=true, each word may occur in either the name or the description. A blank term should then not narrow the list. Requests that do not send matchAllWords=true must keep today's phrase matching.

The search part of the filter takes the value of searchTerm, doubles its single quotes and puts the whole text into one name ct '…' literal. When includeDescription is true, the same text also goes into a description ct '…' literal and the two are joined with or inside parentheses. Either way the term is used whole, including any spaces in it.

That is the cause of the misses. I read ct as a contains test, which is probably what the service makes of it, so a term of two words only matches where those words stand next to each other in the same order. A user who remembers the words but not their order gets nothing back, and so does one who leaves out a word in the middle.

Take searchTerm "review site" with no other search flag. The present lines add name ct 'review site', which a work type called "Site review" does not satisfy. With matchAllWords=true the new lines add two conditions, name ct 'review' and name ct 'site'. The final string.Join puts and between them, and "Site review" then qualifies, assuming the service ignores letter case as a search box needs; that still has to be checked, and the present phrase search depends on it equally.

The description flag needs more thought. If I build one group for all names and another for all descriptions, a work type with "review" in its name and "site" in its description is still missed. So I form the or pair per word: (name ct 'review' or description ct 'review') and (name ct 'site' or description ct 'site'). Every word has to be found, but each may be found in either field, which is what someone ticking both options would expect.

I want this as an opt-in and not as a new default. Splitting always would change the results of every search with more than one word, and a page that relies on phrase matching would suddenly show a longer list. A separate boolean key follows the pattern includeDescription already sets: the value is parsed as a bool, and only a successfully parsed true switches the behaviour. An absent or unparsable matchAllWords therefore leaves the phrase search in place.

Another route would be to leave this to the page script, but the script only supplies a search term and flags, and the filter text is written here. Letting the page send filter fragments would move the quoting rules out of the one place that knows them. The filter language already in use, with ct, or, and and parentheses, is enough to express the new search, so the service needs to learn nothing new.

In structure, the condition for a single piece of text becomes its own helper, and a second helper decides which pieces there are: the whole term, or its separate words. Both modes then share the same quote doubling and the same name-or-description form, so they cannot drift apart. BuildFilterString still reads the query values and passes plain arguments on. The summary above the keys speaks of two builder methods, which becomes vague once there are more, so I name the methods that actually read the keys and explain the new one there.

Quotes deserve a check, because each word now gets its own literal. For searchTerm "driver's review" with matchAllWords=true, the words are driver's and review, and the conditions become name ct 'driver''s' and name ct 'review'. The doubling happens per word inside the shared helper, so no word can skip it. Without the flag the same term still gives name ct 'driver''s review', as the present lines do.

Splitting on any whitespace and discarding empty entries deals with double spaces, tabs and leading or trailing blanks. Without the discarding, "review  site" would produce a name ct '' condition that says nothing useful. If the term consists only of blanks, no words remain and no search condition is added, so the other conditions alone decide the list. In phrase mode a blank term keeps whatever condition it gets now, since that path passes the text through unchanged.

A repeated word adds a condition that is already there, so I drop exact repeats. I compare them with letter case taken into account, because I do not want the handler to assume how the service treats case: "Site site" simply yields two conditions, which is harmless. I set no limit on the number of words. The filter grows with the length of the term, but a search box rarely holds more than a few words, and silently ignoring some of them would be surprising.

The term can also be null, which the present code allows for with its null-conditional Replace. I keep that in the shared helper, so phrase mode produces the same text as before, and treat null as empty before splitting. The sequence from Select is lazy, but AddRange consumes it immediately, so the conditions are in the list before the usage condition and the join. Their order is that of the words in the term, which keeps the resulting string predictable.

Tests should pin the exact filter text, since that is what this code is responsible for. The important cases are a term of two words with the flag absent, false and true; the flag together with includeDescription, to fix the grouping per word; a term with an apostrophe; repeated and surrounding blanks; and a term of blanks only. One more case should send a usage alongside two words, to show that the search conditions and the usage condition still end up joined with and.

@@ -5,6 +5,8 @@
  * CreateFilterSearchParams, BuildFilterString and BuildOrderByString, then calls the work type
  * service. It returns the items as JSON, with the total count in an X-Total-Count header. Handle
  * catches API failures and turns them into NotAvailable or a 500 that carries the error code.
+ * The search term is matched as one phrase unless the request asks for all of its words to be
+ * matched separately.
  */
 using TalraLio.Client.API;
 using TalraLio.Client.API.Common;
@@ -25,6 +27,7 @@
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -60,8 +63,10 @@
         public override string UriMatch { get; set; } = @"https?://local.talralio.com/worktype.*";
 
         /// <summary>
-        /// These are the query string names read by CreateFilterSearchParams and the two builder
-        /// methods, so the page script must send these exact keys.
+        /// These are the query string names read by CreateFilterSearchParams, BuildFilterString and
+        /// BuildOrderByString, so the page script must send these exact keys. MatchAllWords is a
+        /// boolean like IncludeDescription: when true, every word of the search term has to occur,
+        /// in any order, instead of the term as one phrase.
         /// </summary>
         public static class QueryParamKeys
         {
@@ -74,6 +79,7 @@
             public const string Page = "page";
             public const string PageSize = "pageSize";
             public const string MarkFavourites = "markFavourites";
+            public const string MatchAllWords = "matchAllWords";
         }
 
         private readonly IWorkTypeService _workTypeService;
@@ -179,23 +185,15 @@
 
             if (queryStringValues.TryGetValue(QueryParamKeys.SearchTerm, out string searchTerm))
             {
-                // Single quotes are doubled so the term stays inside its quoted literal. For
-                // example, searchTerm O'Neil with includeDescription=true yields disabled eq false
-                // and (name ct 'O''Neil' or description ct 'O''Neil').
-                var escapedSearchTerm = searchTerm?.Replace("'", "''");
-                var filterByName = $"name ct '{escapedSearchTerm}'";
-
-                if (queryStringValues.TryGetValue(QueryParamKeys.IncludeDescription, out bool includeDescription)
-                    && includeDescription)
-                {
-                    var filterByDescription = $"description ct '{escapedSearchTerm}'";
-
-                    filters.Add($"({filterByName} or {filterByDescription})");
-                }
-                else
-                {
-                    filters.Add(filterByName);
-                }
+                // Both flags count as false when they are absent or cannot be parsed.
+                var searchDescription =
+                    queryStringValues.TryGetValue(QueryParamKeys.IncludeDescription, out bool includeDescription)
+                    && includeDescription;
+                var searchByWord =
+                    queryStringValues.TryGetValue(QueryParamKeys.MatchAllWords, out bool matchAllWords)
+                    && matchAllWords;
+
+                filters.AddRange(BuildSearchConditions(searchTerm, searchDescription, searchByWord));
             }
 
             // Usage is added only when it parses to WorkTypeUsage and is a defined member, so
@@ -207,6 +205,44 @@
             }
 
             return string.Join(" and ", filters);
+        }
+
+        /// <summary>
+        /// Returns the conditions for the search term, all of which have to hold: a single one for
+        /// the whole phrase, or one per word when matchAllWords is set.
+        /// </summary>
+        private static IEnumerable<string> BuildSearchConditions(
+            string? searchTerm,
+            bool includeDescription,
+            bool matchAllWords)
+        {
+            if (!matchAllWords)
+            {
+                return new[] { BuildSearchCondition(searchTerm, includeDescription) };
+            }
+
+            // A null separator splits on any whitespace. A blank term has no words and so adds no
+            // condition. Example: review site yields name ct 'review' and name ct 'site'.
+            return (searchTerm ?? string.Empty)
+                .Split((char[]?) null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .Select(word => BuildSearchCondition(word, includeDescription));
+        }
+
+        private static string BuildSearchCondition(string? searchText, bool includeDescription)
+        {
+            // Single quotes are doubled so the text stays inside its quoted literal. For example,
+            // driver's with includeDescription set yields
+            // (name ct 'driver''s' or description ct 'driver''s').
+            var escapedSearchText = searchText?.Replace("'", "''");
+            var filterByName = $"name ct '{escapedSearchText}'";
+
+            if (!includeDescription)
+            {
+                return filterByName;
+            }
+
+            return $"({filterByName} or description ct '{escapedSearchText}')";
         }
 
         private static string BuildOrderByString(NameValueCollection queryStringValues)
